When two parts answer to the same code, the library quietly picks one and nothing records the clash. The pick can also be wrong: an alias on one live part can take a code that is another live part's own part number, just because its part is indexed earlier. A part's own codes should beat aliases, with live parts still ahead of discontinued ones. Whoever maintains the library should be able to list every contested code with the parts involved, and ask which parts a given code could mean, including when the base-model lookup refuses to guess.

The index turns any code a part answers to into a single part. The constructor walks the parts once, and for each part it adds the part number, the item code, the raw part number and then the aliases, all into the one map called _byCode. Add uses TryAdd, so the first part to claim a code keeps it, and every later claim on that code disappears without a trace.

That single walk is the cause of the wrong pick. The comment beside the alias loop says an alias never overrides a code already taken, which is true as far as it goes. But one part's aliases go in before the next part's own part number does, so an alias can take a code that nobody has claimed yet and that the very next part carries as its real number. The real owner then loses to a nickname, purely because of where the two parts fall in the ordering.

Take two live parts. The first in order has part number A-100 and an alias SAT-10; the second has part number SAT-10. Today the walk adds A-100, then the alias SAT-10 for the first part, and TryAdd then turns away the second part's own number. Find("SAT-10") returns the A-100 part. With own codes claimed ahead of aliases, the second part takes SAT-10 first and the same call returns it, while A-100 still resolves to the first part.

I can't simply put every alias in the library last, though. The index deliberately lets live parts win a collision, and today a live part's alias beats a discontinued part's number. If all aliases waited until every own code was in, a discontinued part number would start to shadow a current alias, which is exactly what the ordering is there to prevent. So I split the walk into live and discontinued parts and run two passes inside each: own codes, then aliases. All already has live parts first, and GroupBy yields groups in the order their first element appears, so the live group comes first without another sort. A library holding only one kind just produces one group.

Among own codes the relative order stays as it is. A part still adds its part number, item code and raw part number together, so an earlier part's raw number can still beat a later part's number. I leave that alone because all three identify the part itself, and I see no clear ranking between them in this code. Such a clash becomes visible instead of being silently settled. The exact item code map keeps its TryAdd and its order, so FindByItemCode answers as it does now.

For visibility, the natural step is to stop throwing the losing claims away. I considered keeping the map of single parts and adding a second map for the losers, but then two structures have to agree on who won. Holding a list of claimants per code is simpler: the first entry is the owner, the rest are the parts that lost, and Find returns the first entry. The cost is one small list per code, which is modest for an in-memory part library.

A part often claims the same code twice, for instance when its item code equals its part number, or when an alias repeats one of them in different case. That is not a conflict, so Add skips a part that is already among the claimants. I compare by Id rather than by calling Contains, because the Id is what _byId keys on, and it avoids depending on how Part defines equality. Trimming and the case-insensitive comparer stay as they are, so " sat-10 " and "SAT-10" are still one code.

From those lists, Conflicts holds one entry for each code with more than one claimant: the code as first spelled, the part it resolves to, and the others in the order they claimed it. For the example above it has a single entry for SAT-10, owned by the second part, with the A-100 part under Others. It is sorted by code so that a report reads the same whatever order the dictionary enumerates in. Discontinued parts that lose to live ones are included too; that outcome is intended, but the code is still contested, and a consumer can filter on Lifecycle if it only cares about live clashes.

FindBest has the same silence in another form. When two live variants match a base code it returns null, which looks just like no match at all. With BLANK-FP-2 and BLANK-FP-4 in the library and nothing claiming BLANK-FP exactly, FindBest("BLANK-FP") is null before and after, and that refusal is right. Candidates("BLANK-FP") now returns both parts, so somebody can choose. If a code is claimed exactly, Candidates returns its claimants with the owner first and leaves variants out, matching the precedence FindBest already applies.

To keep the two from drifting apart, the variant rule moves into one private method, Variants, that both use. The four-character minimum, the separator test and the exclusion of discontinued parts go with it unchanged. The query is lazy, so FindBest still stops at the second match through Take(2), while Candidates reads them all. Blank input and short unknown codes give an empty list from Candidates and null from FindBest.

Existing callers keep compiling, since the constructor, All, Empty and the lookup signatures do not move. The desktop services start from Empty and later build a fresh index from the loaded parts, so conflicts are worked out once per load. What a caller can notice is that a contested code may now resolve to the part that owns it rather than to one that merely aliases it. Saved jobs probably refer to parts by Id, but whether anything stores a bare code and resolves it again later still has to be checked.

Tests should pin the alias case in both orderings of the two parts, a live alias still beating a discontinued part number, and one part repeating its own code without raising a conflict. They should also cover Conflicts naming the right owner and others, Candidates returning two variants where FindBest returns null, and a three-character unknown code yielding nothing. The doc comments on the constructor and on Empty need to follow, because TryAdd no longer explains who keeps a code and not every lookup answers with null any more.

@@ -7,13 +7,21 @@
 public sealed class PartIndex
 {
     public IReadOnlyList<Part> All { get; }
+
+    /// <summary>
+    /// Every code that more than one part answers to, sorted by code.
+    /// </summary>
+    public IReadOnlyList<PartCodeConflict> Conflicts { get; }
+
     private readonly Dictionary<Guid, Part> _byId;
-    private readonly Dictionary<string, Part> _byCode = new(StringComparer.OrdinalIgnoreCase);
+    // Every part that claims a code, in claim order: the first one owns it.
+    private readonly Dictionary<string, List<Part>> _byCode = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Part> _byItemCode = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Ordering puts live parts first, and because Add uses TryAdd the first part to claim a code
-    /// keeps it.
+    /// Ordering puts live parts first, then goes by manufacturer and part number, and the first part
+    /// to claim a code keeps it. Among live parts, and again among discontinued ones, every part's
+    /// own codes are claimed before any alias.
     /// </summary>
     public PartIndex(IEnumerable<Part> parts)
     {
@@ -30,23 +38,35 @@
                 e.Verified = false; // automatic, not verified — must read like it
                 p.Engineering = e;
             }
-        foreach (Part p in All)
+        // All has live parts first, so the live group claims its codes before the discontinued one.
+        foreach (var tier in All.GroupBy(p => p.Lifecycle == PartLifecycle.Inactive))
         {
-            Add(p.PartNumber, p);
-            Add(p.Q360?.ItemCode, p);
-            // The item code resolves to exactly one part, so index it separately and keep it exact.
-            if (!string.IsNullOrWhiteSpace(p.Q360?.ItemCode)) _byItemCode.TryAdd(p.Q360.ItemCode.Trim(), p);
-            Add(p.Q360?.RawPartNumber, p);
-            // Aliases share the code map with part numbers, so an alias never overrides a code
-            // already taken.
-            foreach (PartAlias a in p.Aliases) Add(a.Code, p);
+            foreach (Part p in tier)
+            {
+                Add(p.PartNumber, p);
+                Add(p.Q360?.ItemCode, p);
+                // The item code resolves to exactly one part, so index it separately and keep it exact.
+                if (!string.IsNullOrWhiteSpace(p.Q360?.ItemCode)) _byItemCode.TryAdd(p.Q360.ItemCode.Trim(), p);
+                Add(p.Q360?.RawPartNumber, p);
+            }
+            // Aliases share the code map with part numbers, so they wait until every part in the
+            // group has claimed its own codes.
+            foreach (Part p in tier)
+                foreach (PartAlias a in p.Aliases) Add(a.Code, p);
         }
+        Conflicts = _byCode.Where(c => c.Value.Count > 1)
+            .Select(c => new PartCodeConflict(c.Key, c.Value[0], c.Value.Skip(1).ToList()))
+            .OrderBy(c => c.Code, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private void Add(string? code, Part p)
     {
         if (string.IsNullOrWhiteSpace(code)) return;
-        _byCode.TryAdd(code.Trim(), p);
+        string key = code.Trim();
+        if (!_byCode.TryGetValue(key, out List<Part>? claimants))
+            _byCode[key] = claimants = [];
+        // One part often repeats a code (item code same as part number); that is no conflict.
+        if (!claimants.Any(c => c.Id == p.Id)) claimants.Add(p);
     }
 
     /// <summary>
@@ -70,7 +90,7 @@
     public Part? Find(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return null;
-        return _byCode.GetValueOrDefault(code.Trim());
+        return _byCode.TryGetValue(code.Trim(), out List<Part>? claimants) ? claimants[0] : null;
     }
 
     /// <summary>
@@ -85,27 +105,49 @@
     {
         Part? exact = Find(code);
         if (exact is not null) return exact;
+        // Take(2) is enough to tell one match from many; a second live match makes the result
+        // null.
+        var bases = Variants(code).Take(2).ToList();
+        return bases.Count == 1 ? bases[0] : null;
+    }
+
+    /// <summary>
+    /// Every part <paramref name="code"/> could mean. When parts claim the code exactly, those parts,
+    /// the one <see cref="Find"/> returns first; otherwise all the live variants
+    /// <see cref="FindBest"/> has to choose from.
+    /// </summary>
+    public IReadOnlyList<Part> Candidates(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return [];
+        if (_byCode.TryGetValue(code.Trim(), out List<Part>? claimants)) return claimants.AsReadOnly();
+        return Variants(code).ToList();
+    }
+
+    private IEnumerable<Part> Variants(string? code)
+    {
         // Queries under 4 characters are refused so that short fragments do not pull in unrelated
         // variants.
-        if (string.IsNullOrWhiteSpace(code) || code.Trim().Length < 4) return null;
+        if (string.IsNullOrWhiteSpace(code) || code.Trim().Length < 4) return [];
 
         // Base-model: index entries whose code is longer than the query and starts with it,
         // then require the NEXT character to be a real separator (space, dash or slash).
         // This stops 'SWAP-SAT' from matching 'SWAP-SATELLITE'.
         string q = code.Trim();
-        // Take(2) is enough to tell one match from many; a second live match makes the result
-        // null.
-        var bases = All
+        return All
             .Where(p => p.Lifecycle != PartLifecycle.Inactive
                         && p.PartNumber.Length > q.Length
                         && p.PartNumber.StartsWith(q, StringComparison.OrdinalIgnoreCase)
-                        && p.PartNumber[q.Length] is ' ' or '-' or '/')
-            .Take(2).ToList();
-        return bases.Count == 1 ? bases[0] : null;
+                        && p.PartNumber[q.Length] is ' ' or '-' or '/');
     }
 
     /// <summary>
-    /// Built from no parts, so every lookup on it returns null.
+    /// Built from no parts, so every lookup on it finds nothing.
     /// </summary>
     public static PartIndex Empty { get; } = new([]);
 }
+
+/// <summary>
+/// A code more than one part answers to: <paramref name="Owner"/> is the part it resolves to,
+/// <paramref name="Others"/> the parts that claimed it later.
+/// </summary>
+public sealed record PartCodeConflict(string Code, Part Owner, IReadOnlyList<Part> Others);
